The race classroom grid draws its numbered placeholders once, for the manikin range and amount selected at that moment, but AddView and RemoveCell judge numbers by whatever is selected when they are called. If the selection changes while a grid is alive, overlays can no longer be removed, and new ones land on another manikin's square or outside the drawn grid. An existing grid should keep accepting, placing and removing exactly the numbers it drew, in design mode too, and ignore all others. A new selection should apply only to grids created afterwards.

The header comment says the grid is sized once and that its dimensions stay fixed for the instance. That holds for the columns, the rows and the number of manikins. It does not hold for the band of manikin numbers, meaning which numbers the squares stand for. The band is never stored. The constructor loop, AddView and RemoveCell each work it out again from static settings or from the resolver, at whatever moment they happen to run.

While the selection stays as it was at construction, all of these answers agree. The comment above the loop says that it uses the same band as the resolver, 1 through N or 43 through 42+N. The trouble starts when ManikinRangeSet or the selected amount changes while a grid is still alive. The placeholders keep their old numbers, but the two public methods begin to answer for a different band.

Take a grid built with 4 columns and 20 manikins in the lower range, so its squares read 1 to 20. An overlay is added for manikin 6: the modifier is 6, row is 5 / 4 = 1 and column is 5 % 4 = 1, which is right. Now the range becomes the upper one. RemoveCell for 6 asks ManikinVisibleInSelectedGridSize, which should now accept only the band starting at 43, and so it returns early. The overlay stays on screen and the label stays selected, with nothing logged.

The same grid goes wrong in the other direction too. AddView for 43 passes the visibility check after the switch, the modifier becomes 43 - 42 = 1, and the view is placed at row 0, column 0. That square belongs to manikin 1. The returned placeholder is null, because none was registered for 43, yet the view has already been put into the grid. A caller that reads null as "not shown" would be misled.

The amount matters as well as the range. If that grid of 20 lives on while the selected amount grows to 42, AddView for 30 is accepted and computes row 29 / 4 = 7. A 4 by 5 grid only defines rows 0 to 4, so the view lands in a row nobody defined, and a Xamarin.Forms Grid will then probably make room for it and squeeze the rest of the layout.

The cause is one missing piece of state, so I want to add just that: the first number of the band, read once in the constructor next to the other sizes. Together with _numberOfManikins, which is already read-only, it fully describes which numbers this instance owns. The last number follows from the two, so I derive it in a small property instead of storing a third value that could disagree with the others.

With that in place, the visibility check becomes a plain comparison against the grid's own first and last numbers, and the position is the distance from the first number. For the lower range the index is m - 1, which is what the present code computes as modifier - 1. For the upper range it is m - 43, which equals (m - 42) - 1. Placement under an unchanged selection is therefore identical, and it still matches the main grid as the existing doc comment promises.

Running the examples again under the new lines, RemoveCell for 6 after the switch finds 6 between 1 and 20 and goes on to remove the overlay. AddView for 43 finds it above 20 and returns null before anything is placed. AddView for 30 after the amount grows is refused in the same way. AddView for 6 after the switch is still accepted and still gives row 1, column 1. Numbers the grid never drew are ignored quietly, as out-of-band numbers are today.

I considered having the grid rebuild itself when the settings change. That would need a change notification that I don't know exists, and it would throw away overlays that callers still hold. It also goes against the stated design of fixed dimensions per instance. I also considered testing for a registered placeholder instead of comparing numbers, but the constructor sends the placeholders themselves through AddView before they are registered, so that test would reject every one of them unless it had a special case.

That construction path also decides where the value is assigned. The loop calls AddView, and AddView now depends on the stored first number, so it has to be set before the loop. I put it straight after the design-mode block, where the sizes are settled. Reading the range once also shortens the loop header, which currently repeats the same range test in both its start and its end, and evaluates the second one again on every pass.

Design mode gets a small consistency gain. The header gives 20 manikins there as a fixed fallback, but the present AddView still asks the resolver whether each placeholder is visible, and the resolver probably answers from the settings, not from the fallback. If those settings give a smaller amount, some squares are skipped. With the grid's own band, all 20 are accepted, and the 4 by 5 layout holds exactly 20. The range itself is still read from settings in design mode, as it is now.

One assumption should be checked: that ManikinVisibleInSelectedGridSize really is nothing more than the band test the loop comment describes. If it applied some further rule, this grid would stop following it. The resolver itself stays untouched, and the main grid may well have its own copy of this pattern, but that is a separate matter. Code that creates a fresh race grid after a settings change sees the new selection as before, because the constructor still reads it.

A test should build a grid in the lower range, add an overlay, switch to the upper range and then check that RemoveCell takes the overlay out of Children. It should also check that AddView for 43 returns null and leaves the child count alone, and that 6 still lands at row 1, column 1 in a 4-column grid. A second case should start in the upper range and check that 43 sits at row 0, column 0, with 42 and the first number past the band both refused. Raising and lowering the amount after construction deserves the same treatment.

@@ -2,9 +2,11 @@
  * Builds a grid of numbered EmptyClassroomGridCell placeholders, one per manikin in the selected
  * range, and lets callers overlay other views on a manikin's position. The constructor sizes the
  * grid once from ClassroomGridResolver and settings, or as 4 by 5 with 20 manikins in design mode.
- * The fields are read-only, so the dimensions stay fixed for the instance. AddView records
- * placeholders by number and overlays in a list; RemoveCell and ResetGrid take overlays off and
- * return placeholder labels to their unselected look.
+ * The band of manikin numbers is read from settings at the same time. The fields are read-only, so
+ * dimensions and band stay fixed for the instance: it keeps accepting, placing and removing exactly
+ * the numbers it drew placeholders for, even if the settings change later. Showing a new selection
+ * takes a new instance. AddView records placeholders by number and overlays in a list; RemoveCell
+ * and ResetGrid take overlays off and return placeholder labels to their unselected look.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
 {
     public class ClassroomGrid : Grid
     {
+        // First manikin number of each selectable range.
+        private const int LowerRangeStart = 1;
+        private const int UpperRangeStart = 43;
+
         private readonly int _columns;
+        // Start of the band this instance was built for. Read once, so that it always matches the
+        // placeholders in the grid.
+        private readonly int _firstManikinNumber;
         private readonly IDictionary<int, EmptyClassroomGridCell> _cells;
         private readonly List<View> _contentViews;
         private readonly int _numberOfManikins;
@@ -40,6 +49,10 @@
                 rows = ClassroomGridResolver.GetGridRows();
             }
 
+            // Must be set before any view is added, because AddView checks and places numbers
+            // relative to it.
+            _firstManikinNumber = GetSelectedRangeStart();
+
             Log.Debug($"Grid setup: {rows} X {_columns}");
 
             for (var i = 0; i < rows; i++)
@@ -54,9 +67,10 @@
 
             // _cells must exist before the loop, because AddView registers each placeholder in it.
             _cells = new Dictionary<int, EmptyClassroomGridCell>();
-            // Uses the same band as the resolver: 1 through N, or 43 through 42+N for the upper
-            // range.
-            for (var i = ClassroomGridSettings.ManikinRangeSet.Equals(ManikinNumberRange.FortyThreeToEightyFour) ? 43 : 1; i <= _numberOfManikins + (ClassroomGridSettings.ManikinRangeSet.Equals(ManikinNumberRange.FortyThreeToEightyFour) ? 43 : 1) - 1; i++)
+            // The band is 1 through N, or 43 through 42+N for the upper range. AddView and
+            // RemoveCell check against this same band, so every placeholder drawn here stays
+            // usable for as long as the grid lives.
+            for (var i = _firstManikinNumber; i <= LastManikinNumber; i++)
             {
                 var cell = new EmptyClassroomGridCell(i);
                 AddView(cell, i);
@@ -83,13 +97,14 @@
 
         /// <summary>
         /// Removes one overlay and unselects that manikin's placeholder label. Numbers outside the
-        /// visible band are ignored, and errors are logged rather than rethrown.
+        /// band this grid was built for are ignored, and errors are logged rather than rethrown. An
+        /// overlay can still be removed after the selected range or amount has changed.
         /// </summary>
         public void RemoveCell(View view, int manikinNumber)
         {
             try
             {
-                if (!ClassroomGridResolver.ManikinVisibleInSelectedGridSize(manikinNumber))
+                if (!IsInGridBand(manikinNumber))
                 {
                     return;
                 }
@@ -105,21 +120,47 @@
         }
 
         /// <summary>
-        /// Uses the same placement as the main grid: upper-range numbers are shifted down by 42,
-        /// then row = (m-1)/columns and column = (m-1)%columns. Returns the placeholder registered
-        /// for the number, or null if there is none or the number is out of range.
+        /// Last manikin number that has a placeholder in this grid.
+        /// </summary>
+        private int LastManikinNumber => _firstManikinNumber + _numberOfManikins - 1;
+
+        /// <summary>
+        /// First number of the range selected in settings right now. Only the constructor should
+        /// use this; everything else goes by _firstManikinNumber.
+        /// </summary>
+        private static int GetSelectedRangeStart()
+        {
+            return ClassroomGridSettings.ManikinRangeSet.Equals(ManikinNumberRange.FortyThreeToEightyFour)
+                ? UpperRangeStart
+                : LowerRangeStart;
+        }
+
+        /// <summary>
+        /// True if the number belongs to the band this grid was built for, whatever the settings
+        /// say now.
+        /// </summary>
+        private bool IsInGridBand(int manikinNumber)
+        {
+            return manikinNumber >= _firstManikinNumber && manikinNumber <= LastManikinNumber;
+        }
+
+        /// <summary>
+        /// Uses the same placement as the main grid: the index counts from the first number of this
+        /// grid's band, then row = index/columns and column = index%columns. Returns the placeholder
+        /// registered for the number, or null if there is none or the number is outside the band. A
+        /// view whose number is outside the band is not added.
         /// </summary>
         public EmptyClassroomGridCell AddView(View view, int manikinNumber)
         {
-            if (!ClassroomGridResolver.ManikinVisibleInSelectedGridSize(manikinNumber))
+            if (!IsInGridBand(manikinNumber))
             {
                 return null;
             }
 
-            var modifier = ClassroomGridSettings.ManikinRangeSet.Equals(ManikinNumberRange.FortyThreeToEightyFour) ? manikinNumber - 42 : manikinNumber;
+            var index = manikinNumber - _firstManikinNumber;
 
-            var row = (modifier - 1) / _columns;
-            var column = (modifier - 1) % _columns;
+            var row = index / _columns;
+            var column = index % _columns;
             Log.Debug($"Adding view at {row} X {column}");
 
             Children.Add(view, column, row);
